On-screen prompts need the name of each player's bindings, but what we can get today is poor. The slot label is just the enum name, so players see "D1", "OemComma", "LeftShoulder" or "DPadUp" instead of "1", ",", "LB" or "D-Pad Up". The turn-end binding can't be labelled at all, so a prompt can't tell the player which key or button ends the turn. Slot labels should be short and readable on both keyboard and gamepad, and the turn-end binding should have a readable label too. A device with no turn-end binding should get a harmless placeholder instead of an error.

Indicator(int i) is the only place where this class turns a binding into text. It calls ToString on the Keys or Buttons value in the slot for the active device, so the label is the enum member name. Its doc comment also says it "Returns the string identifier of the player". That is wrong: what comes back names a single key or button, not a player. The comment inside the method is accurate, so I'll move that meaning up into the summary when I rework it.

Raw enum names read badly for a lot of common bindings. Number keys are D0 to D9, so slot 0 bound to Keys.D1 shows as "D1" today. Punctuation uses the Oem names, so a comma shows as "OemComma". On a gamepad, Buttons.LeftShoulder shows as "LeftShoulder" and Buttons.DPadUp as "DPadUp". Multi-word names like PageUp or LeftThumbstickUp run together with no spaces. None of these should reach a prompt unchanged.

There is a second gap. The turn-end binding is stored in m_turnEndKey and m_turnEndButton, but only HitComplete reads them, and only to poll the device. Nothing produces text for them. The player controller builds keyboard players with a null turn-end button and gamepad players with a null turn-end key. The binding that matters is always the one for the active device, and no prompt can name it today.

I want two private static helpers, one for Keys and one for Buttons. Indicator will route through them, and a new public TurnEndIndicator() will too. Keeping the mapping in static helpers means the slot labels and the turn-end label can never drift apart. The helpers don't touch the controller index or the hook lists, so they don't need instance state. I considered putting a lookup table in a field, but a switch with a fallback is shorter. It also needs no initialisation order to get right, and it already matches the if/else style the file uses everywhere else.

For keys, the number row is the most common case. Keys.D0 through Keys.D9 are contiguous, so subtracting Keys.D0 gives the digit. The same trick with Keys.NumPad0 gives "Num 0" to "Num 9". The numeric-pad operators get "Num +", "Num -", "Num *", "Num /" and "Num .", so they can't be confused with the main-row keys. The Oem punctuation keys map to the characters they normally carry. Escape becomes "Esc" and Back becomes "Backspace", because "Back" on a keyboard prompt would look like a menu action. Everything else falls through to a word splitter. That turns "PageUp" into "Page Up" and "LeftShift" into "Left Shift". "Space", "Enter", "Up" and the F keys come through unchanged.

The word splitter inserts a space before an upper-case letter only when the character before it is lower case or a digit. That rule is strict on purpose. "F12" has a digit after an upper-case letter and stays whole. "None" stays "None". Buttons is a flags enum, so a combined value prints like "A, B". In that string the B follows a space, so nothing is added. I'll use a StringBuilder, which needs System.Text in the usings. The file has no reason to import it yet.

For buttons, A, B, X, Y, Start and Back already read well and fall through to the splitter unchanged. The shoulders and triggers get the short forms "LB", "RB", "LT" and "RT", and the stick clicks get "LS" and "RS". These are the labels players recognise from controller prompts, and they fit next to a sensor icon. The d-pad directions become "D-Pad Up" and so on, because the splitter on its own would produce "DPad Up". BigButton becomes "Guide". The thumbstick directions fall through to the splitter and read as "Left Thumbstick Up", which is clear enough for the rare case where someone binds one.

For TurnEndIndicator I have to decide what happens when the active device's turn-end value is null. HitComplete casts the nullable and throws in that case, and the field comment documents that. A label is a different kind of call, though. A menu that builds prompts for every player shouldn't crash because one profile has no turn-end binding. So the new method checks HasValue and returns "None" when it is missing. "None" is also exactly what the key helper produces for Keys.None, so an unbound slot and an unbound turn-end read the same way. I'm not changing HitComplete: its throwing behaviour and the comment describing it stay as they are.

Indicator keeps its signature and its index handling. An index outside the active list still throws from the list lookup, as it does today. Only the text it returns changes, and only for values the helpers map differently. Keys.D1 goes from "D1" to "1". Keys.OemComma goes from "OemComma" to ",". Buttons.LeftShoulder goes from "LeftShoulder" to "LB". Keys.PageUp goes from "PageUp" to "Page Up". Keys.A stays "A" and Buttons.Start stays "Start". For a gamepad player bound with SaveManager.ButtonsUsed[(int)MENUCONTROLMAP.CHECK_MARK] set to, say, Buttons.A, TurnEndIndicator returns "A". For the same player, if that value had been passed as null, it returns "None" where HitComplete would throw.

Nothing else in the class changes. The polling methods, Direction, ResetCursor, ControlIndex and IsMouseControlled don't touch labels. The player controller's constructor calls and its uses of IsPressed, IsHolding, HitComplete, Direction and ResetCursor compile and behave exactly as before. Any code that displays Indicator's result probably just prints it, so it gets the nicer text without changes. Anything that compared Indicator's result to an enum name would need checking. That seems unlikely for a display method, but it is the one visible behaviour difference a caller could notice.

The class header comment describes the class as purely a query layer. I'll add one sentence saying bindings can also be turned into short labels for prompts. That way the summary at the top still covers everything the class does, without listing method names.

A test should pin down the mapping table rather than the mechanism. D0, D9 and NumPad5 should give "0", "9" and "Num 5". OemComma, OemPlus and OemQuestion should give ",", "+" and "/". Escape and Back should give "Esc" and "Backspace". PageUp should give "Page Up" and F12 should stay "F12". LeftShoulder, RightTrigger and DPadLeft should give "LB", "RT" and "D-Pad Left". A combined flags value like A | B should come back as "A, B" with no extra spaces. For TurnEndIndicator, the test should build a keyboard player with a turn-end key and a null button, and a gamepad player with the reverse. It should check that each reports its own device's binding, and that swapping which value is null gives "None" instead of an exception.

@@ -3,9 +3,11 @@
  * controller index is negative and that gamepad otherwise. The caller supplies matching lists of
  * keys and buttons, and the same slot index picks the binding on whichever device is active. Each
  * query goes straight to ControlManager, so only the cursor vector is kept between calls.
+ * Bindings can also be turned into short readable labels for on-screen prompts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,6 +81,22 @@
             else
             {
                 return ControlManager.PressedButton(m_ControllerIndex, (Buttons)m_turnEndButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable label for the turn-end binding on the active device, or "None" when
+        /// that device has no turn-end binding.
+        /// </summary>
+        public string TurnEndIndicator()
+        {
+            if (m_ControllerIndex < 0)
+            {
+                return m_turnEndKey.HasValue ? KeyLabel(m_turnEndKey.Value) : "None";
+            }
+            else
+            {
+                return m_turnEndButton.HasValue ? ButtonLabel(m_turnEndButton.Value) : "None";
             }
         }
 
@@ -126,19 +144,93 @@
         }
 
         /// <summary>
-        /// Returns the string identifier of the player
+        /// Returns a readable label for the key or button bound to slot i on the active device,
+        /// such as "1" for Keys.D1 or "LB" for Buttons.LeftShoulder.
         /// </summary>
         public string Indicator(int i)
         {
-            // Gives the name of the key or button bound to slot i on the active device.
-            if (m_ControllerIndex < 0)
-            {
-                return m_keyHooks[i].ToString();
-            }
-            else
-            {
-                return m_buttonHooks[i].ToString();
-            }
+            if (m_ControllerIndex < 0)
+            {
+                return KeyLabel(m_keyHooks[i]);
+            }
+            else
+            {
+                return ButtonLabel(m_buttonHooks[i]);
+            }
+        }
+
+        static string KeyLabel(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (key - Keys.D0).ToString();
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num " + (key - Keys.NumPad0).ToString();
+            }
+
+            switch (key)
+            {
+                case Keys.OemComma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemPlus: return "+";
+                case Keys.OemMinus: return "-";
+                case Keys.OemQuestion: return "/";
+                case Keys.OemSemicolon: return ";";
+                case Keys.OemQuotes: return "'";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemBackslash: return "\\";
+                case Keys.OemTilde: return "~";
+                case Keys.Add: return "Num +";
+                case Keys.Subtract: return "Num -";
+                case Keys.Multiply: return "Num *";
+                case Keys.Divide: return "Num /";
+                case Keys.Decimal: return "Num .";
+                case Keys.Escape: return "Esc";
+                case Keys.Back: return "Backspace";
+                default: return SplitWords(key.ToString());
+            }
+        }
+
+        static string ButtonLabel(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftShoulder: return "LB";
+                case Buttons.RightShoulder: return "RB";
+                case Buttons.LeftTrigger: return "LT";
+                case Buttons.RightTrigger: return "RT";
+                case Buttons.LeftStick: return "LS";
+                case Buttons.RightStick: return "RS";
+                case Buttons.DPadUp: return "D-Pad Up";
+                case Buttons.DPadDown: return "D-Pad Down";
+                case Buttons.DPadLeft: return "D-Pad Left";
+                case Buttons.DPadRight: return "D-Pad Right";
+                case Buttons.BigButton: return "Guide";
+                default: return SplitWords(button.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a lower-case letter or a digit, so
+        /// "PageUp" reads "Page Up" while "F12" stays whole.
+        /// </summary>
+        static string SplitWords(string name)
+        {
+            StringBuilder label = new StringBuilder(name.Length + 4);
+            for (int c = 0; c < name.Length; c++)
+            {
+                char ch = name[c];
+                if (c > 0 && char.IsUpper(ch) && (char.IsLower(name[c - 1]) || char.IsDigit(name[c - 1])))
+                {
+                    label.Append(' ');
+                }
+                label.Append(ch);
+            }
+            return label.ToString();
         }
     }
 }
